Updating a batch lot quantity, splitting lots through the partial endpoint and deleting a lot number all let an exception from the material issue service escape the controller. The client then gets no normal failure answer, and the controller logs nothing about it, although the file header says most actions handle this case.

When one of these three requests throws, the exception should be logged, and the caller should receive the usual failure with text 130694, "获取数据异常". Successful replies, and the service's own message for the quantity update, must stay as they are. The descriptions in the file should match the result.

The header comment sets out the contract this controller works to: a write either succeeds or comes back as a Failure, and most actions catch exceptions, log the message and stack trace, and answer with fixed fallback text. The word "most" is the weak spot. UpdateBatchLotQty, Partial and DeleteLotNbr call the service with nothing around the call, so an exception thrown there passes straight through the action.

These are not minor read endpoints. One changes a batch lot quantity, one passes a list of PartialModel to the service, and one deletes a lot number for a work order. A client that sends such a request most needs a clear answer when it goes wrong, because the operator has to decide whether to send it again.

What the client sees today depends on whatever sits above the action. It is probably a plain server error without the envelope that Failure builds, though a global exception filter could change that and I still have to check for one. In either case the controller itself neither produces the answer nor writes a log record.

UpdateBatchLotQty shows how partial the handling is. It already treats a non-empty message from the service as a failure and a null or empty one as success. So a problem the service foresees reaches the caller properly, while one it does not foresee, such as a database error, skips both branches.

Take a quantity update where the service returns "" for a valid model. Under the present lines string.IsNullOrEmpty is true for that value and the caller gets Success(""). Under the new lines the same test runs inside a try block and gives the same Success(""). If the service returns a text such as "qty too large", both forms return Failure with exactly that text.

Now let the service throw an InvalidOperationException with the message "timeout" for the same model. Today the assignment to msg never completes, neither return is reached, and the exception leaves UpdateBatchLotQty. With the new lines the catch logs the exception together with "timeout", the "--" separator and the stack trace, and control reaches the return after it, which answers with Failure(Lang.KH2(130694, "获取数据异常")).

DeleteLotNbr behaves the same way with lotNbr "L1" and workorder "W1". When the call completes, both forms return Success(""). When the call throws, the present action returns nothing at all, whereas the new one logs the exception and returns the fallback failure. The order of the arguments stays lot number, user name, work order, and I want to be careful there, since all three are probably plain strings and a swap would compile.

I repeat the catch in each of the three actions and do not introduce a shared wrapper taking a delegate. The header describes handling that belongs to the actions themselves, and a wrapper used by only three of them would give the controller a second way of doing the same thing. A global filter would be another route, but it would reach beyond this controller and could change answers elsewhere that nobody has asked to change.

For the fallback I use Lang.KH2 with 130694 and the text "获取数据异常". The wording speaks of fetching data, which is not ideal for a write, and a dedicated text would read better. That would need a new language entry whose number I cannot simply make up, and the three endpoints would then differ from the usual fallback. Keeping the known text is the smaller and safer step.

I do not put the exception's own message into the answer either. The log record carries the detail for whoever investigates, and the caller gets a stable text it can display. This also keeps a clear difference between a message the service chose to return and an error it did not expect.

In Partial and DeleteLotNbr, UserName is currently evaluated as part of the service call. I read it into a local called name as the first statement inside the try. If reading the user name throws, that is then handled like any other failure in the action. For a request that works, the value handed to the service is the same as before.

The null-conditional ToArray in Partial stays, so a null list still reaches the service as null. If the service rejects that by throwing, the caller now receives the fallback failure. Partial also keeps answering with Success() without a payload, while the other two keep Success(""), because a client may already depend on that difference.

One thing this does not settle is how much work was done before the exception. A Failure from DeleteLotNbr or Partial says that the request did not finish normally, and it does not promise that nothing was written. Whether the service rolls back has to be checked in the service. The controller could not tell before either, so this is no step backwards, and the log record at least gives a starting point. Beyond the bodies, the header has to say that every action catches exceptions, and the three summaries should mention the fallback, so that the next reader does not take these endpoints for exceptions to the rule.

A test should use a substitute IMaterialIssueService that throws from each of the three methods and assert that the action returns the failure with the 130694 text and that one error is logged. It should also pin the paths that must not move: an empty message and a non-empty message for UpdateBatchLotQty, Success() for Partial with both a filled and a null list, and Success("") for DeleteLotNbr with the lot number, user name and work order arriving at the service in that order.

@@ -3,8 +3,8 @@
  * model or query values to IMaterialIssueService and wraps the outcome in the base controller's
  * Success or Failure. Read endpoints return the service result as it is. Many write endpoints
  * instead receive a message string from the service: null or empty means success, and any other
- * text becomes the failure message. Most actions catch exceptions, log the message and stack
- * trace, and answer with a Failure that carries fixed fallback text. CallAgv is the only action
+ * text becomes the failure message. Every action catches exceptions, logs the message and stack
+ * trace, and answers with a Failure that carries fixed fallback text. CallAgv is the only action
  * that uses ICustomService, and it chains a lot lookup, a vehicle call and a lot status update in
  * that order.
  */
@@ -304,18 +304,28 @@
         }
         /// <summary>
         /// Applies the same message rule to the batch lot quantity update. The model type has the
-        /// same name as the action.
+        /// same name as the action. An exception is logged and answered with the Lang.KH2 fallback,
+        /// so only messages the service chose to return reach the caller as they are.
         /// </summary>
         [HttpPost, Route("api/materialIssue/UpdateBatchLotQty")]
         public IActionResult UpdateBatchLotQty(UpdateBatchLotQty model)
         {
-            var msg = _materialIssueService.UpdateBatchLotQty(model);
-            if (!string.IsNullOrEmpty(msg))
-            {
-                return Failure(msg);
-            }
-            else
-                return Success("");
+            try
+            {
+                var msg = _materialIssueService.UpdateBatchLotQty(model);
+                if (!string.IsNullOrEmpty(msg))
+                {
+                    return Failure(msg);
+                }
+                else
+                    return Success("");
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, e.Message + "--" + e.StackTrace, null);
+            }
+
+            return Failure(Lang.KH2(130694, "获取数据异常"));
         }
 
         /// <summary>
@@ -457,13 +467,25 @@
         /// <summary>
         /// The list is turned into an array through a null-conditional call, so a missing body
         /// passes null to the service instead of throwing here. Success with no payload is returned
-        /// as soon as the service call returns.
+        /// as soon as the service call returns. If the call throws, the exception is logged and the
+        /// Lang.KH2 fallback is returned. That failure does not say whether part of the list was
+        /// already processed.
         /// </summary>
         [HttpPost, Route("api/materialIssue/partial")]
         public IActionResult Partial(List<PartialModel> model)
         {
-            _materialIssueService.Partial(model?.ToArray(), UserName);
-            return Success();
+            try
+            {
+                var name = UserName;
+                _materialIssueService.Partial(model?.ToArray(), name);
+                return Success();
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, e.Message + "--" + e.StackTrace, null);
+            }
+
+            return Failure(Lang.KH2(130694, "获取数据异常"));
         }
         /// <summary>
         /// Sends the posted UnionModel to the service with the current user name. An empty reply is
@@ -543,14 +565,25 @@
 
         /// <summary>
         /// Both values come from the query string. Success("") is returned as soon as the service
-        /// call completes.
+        /// call completes. If the call throws, the exception is logged and the Lang.KH2 fallback is
+        /// returned, so a failed delete is never answered as a success.
         /// </summary>
         [HttpPost, Route("api/materialIssue/deleteLotNbr")]
         public IActionResult DeleteLotNbr([FromQuery]string lotNbr, [FromQuery]string workorder)
         {
 
-            _materialIssueService.DeleteLotNbr(lotNbr, UserName, workorder);
-            return Success("");
+            try
+            {
+                var name = UserName;
+                _materialIssueService.DeleteLotNbr(lotNbr, name, workorder);
+                return Success("");
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, e.Message + "--" + e.StackTrace, null);
+            }
+
+            return Failure(Lang.KH2(130694, "获取数据异常"));
         }
 
         /// <summary>
